The checkbox flips on any pointer release it receives, whether or not the press started on it. A press that begins elsewhere and ends over the box toggles it and sends a selected or deselected command the user never meant. Deactivating the box in the middle of a press also leaves the pressed overlay stuck on screen.

A toggle should need a full press and release on the box itself. Losing the active state, or an owner abandoning the interaction, should clear the pressed look and forget the press. Owners need a public way to abandon it.

Right now the checkbox treats press and release as two unrelated events. On POINTER_PRESSED, HandlePointerPressed only shows m_pressedCheckWindow. On POINTER_RELEASED, HandlePointerReleased hides that overlay, inverts m_checked, refreshes the check mark and tunnels EventId_CheckBoxSelected or EventId_CheckBoxDeselected with m_id. Nothing connects the two. The release handler never asks whether a press happened on this box, so any release that reaches OnPointerEvent while m_isAcitve is true flips the state and sends a command.

That matters because the release is what tells the owning window the user made a choice. CIncentivizedWindow builds several of these boxes from a list of ids and looks them up again by GetId, so it probably reacts to these commands per id. CAdColonyWindow reads IsCheched to decide on featured installs. If a release can land on a box without a matching press, the user can change a setting without meaning to. That happens when the pointer goes down on a neighbouring widget or on empty space and comes up over the box. Whether such a release is delivered here depends on how Window routes events by position. It very probably is, because the box clears drags and releases it did not start.

There is a second gap around m_isAcitve. OnPointerEvent returns early when the box is inactive, without clearing the event. Suppose an owner calls SetActive(false) between a press and its release. The release then arrives while inactive, HandlePointerReleased never runs, and m_pressedCheckWindow stays shown. Nothing in the class hides it again until some later release happens to flip the box, which would itself be an unwanted toggle. The pressed overlay ends up showing a state that does not exist.

The fix is to make a press a real piece of state. I add a bool m_isPressed, initialised to false in the constructor next to the other flags. HandlePointerPressed sets it and shows the overlay. HandlePointerReleased first checks it. Without a recorded press it returns at once, so the state, the overlay and the commands all stay as they are. With a press, it closes the press and then does exactly what it did before: it inverts m_checked, calls UpdateCheckStatus and tunnels the same command with the same m_id. The order of hide, flip, refresh and tunnel is kept, so owners see no difference for a normal click.

Closing a press is its own method, CancelPress. It clears m_isPressed and hides m_pressedCheckWindow. The release handler uses it, and so does SetActive when it receives false. I make it public because the box is not the only one that knows when an interaction should be abandoned. An owner that hides or tears down its panel while the pointer is still down has no other way to get rid of the overlay short of deactivating the box, and clearing the press from outside is the narrowest tool for that. CancelPress is safe with no press open, because hiding an already hidden window and setting false twice change nothing.

I considered fixing the stray-release problem inside OnPointerEvent by ignoring POINTER_RELEASED there when no press was seen. That would split the press logic between the dispatcher and the handlers. Worse, it would tempt me to stop clearing the event, and today every release the active box receives is cleared. I keep the dispatcher as it is: every press, drag and release is still cleared while active. The only change there is the comments, so they describe that a release is cleared always but flips only when it ends a recorded press.

I also considered hit-testing drags, so that dragging off the box would hide the overlay and a release outside would not toggle. The class has no position data in the code it uses. Only e.m_type and e.Clear() are touched, and I do not want to guess at fields on Event or geometry helpers on Window. Drags therefore keep their present meaning: cleared, and changing nothing.

I keep the early return for inactive boxes unchanged, including not clearing the event. Another widget or the owner may rely on seeing pointer events that pass through an inactive box. What changes is that deactivation cancels any open press. So the sequence press, SetActive(false), SetActive(true), release no longer toggles. The press belonged to an interaction that was cut off, and reactivation should start clean. Activating with SetActive(true) does not touch the press state, and there is nothing to restore.

A few edge cases need a decision. If a second POINTER_PRESSED arrives while a press is open, for instance from another finger, the press simply stays open. The flag is set again and the overlay is shown again, and the next release flips once. If SetChecked runs during an open press, the check mark updates right away and no command goes out, as before. The press stays open, so its release flips from the new value. I note that in the SetChecked doc comment, so nobody assumes SetChecked resets the interaction. Dispose needs nothing new: the three surface releases still match the three CreateSurface names, and a pending press on a disposed box has no effect.

Take the first example with the current lines. A box with id 3, unchecked and active, receives a POINTER_RELEASED after the press happened on another widget. m_checked becomes true, the check mark shows, and EventId_CheckBoxSelected is tunnelled with 3. With the new lines m_isPressed is false, so HandlePointerReleased returns right away. The event is still cleared, m_checked stays false, the check mark stays hidden and nothing is tunnelled.

For the second example, the box is unchecked and active. It receives POINTER_PRESSED, so the overlay shows, and then the owner calls SetActive(false). Today the following release is returned uncleared, the overlay remains visible and m_checked stays false indefinitely. With the change, SetActive(false) calls CancelPress, so the overlay disappears at once and m_isPressed is false. If the owner later calls SetActive(true) and a release comes in, it is treated as stray and does not flip the box. A normal press then release on an active, unchecked box still ends checked, with EventId_CheckBoxSelected carrying m_id, as before.

The invariant I rely on is that m_pressedCheckWindow is visible exactly when m_isPressed is true. The constructor hides the overlay and sets the flag false. HandlePointerPressed sets both together, and CancelPress clears both together. No other code touches the overlay. Because of that, the stray-release path can return without hiding anything, since the overlay is already hidden whenever no press is recorded.

The public surface only grows. IsCheched, GetId, SetChecked and SetActive keep their signatures. The ids and command constants are unchanged, so the CIncentivizedWindow code that creates boxes, calls SetChecked(true) and SetChecked(false) and reads GetId compiles and behaves as today. So does the CAdColonyWindow code that constructs a box with id 0 and reads IsCheched. The file header and the doc comments on OnPointerEvent, SetChecked, SetActive and the two handlers are updated so they no longer claim that every release flips the state.

A test should pin down several things. A press then release toggles and tunnels once with the right id. A release with no prior press is cleared but neither toggles nor tunnels. Two presses and one release flip exactly once. Deactivating mid-press hides the overlay and makes the later release inert, even after reactivation. Calling CancelPress from outside after a press has the same effect. Calling CancelPress with no press open changes nothing, and SetChecked during an open press leaves that press open.

@@ -1,8 +1,11 @@
 /*
  * A checkbox widget built from stacked image layers: a background, a check mark shown while
- * checked, and a pressed overlay shown between pointer press and release. While active it clears
- * every pointer press, drag and release it receives. Each release flips the checked state,
- * refreshes the check mark and tunnels a selected or deselected command carrying the box's id.
+ * checked, and a pressed overlay shown while a press on the box is open. While active it clears
+ * every pointer press, drag and release it receives. A press opens an interaction; only a release
+ * that ends such an open press flips the checked state, refreshes the check mark and tunnels a
+ * selected or deselected command carrying the box's id. A release with no open press (for example
+ * one whose press began on another widget) is cleared but changes nothing. Deactivating the box,
+ * or calling CancelPress, abandons an open press and hides the pressed overlay.
  * SetChecked changes state without sending a command. Dispose releases the three surfaces by the
  * same names the constructor created them with.
  */
@@ -17,6 +20,7 @@
     {
         m_checked = false;
         m_isAcitve = true;
+        m_isPressed = false;
         
         m_id = id;
 
@@ -59,7 +63,8 @@
     
     public override void OnPointerEvent(ref Event e)
     {
-        // When inactive the event is returned without Clear, and the check state cannot change.
+        // When inactive the event is returned without Clear, and neither the check state nor the
+        // press state can change.
         if (!m_isAcitve) return;
         
         switch (e.m_type)
@@ -74,6 +79,8 @@
                 e.Clear();
                 break;
             
+            // A release is always cleared, but it only flips the state when it ends a press that
+            // this box recorded.
             case Event.EType.POINTER_RELEASED:
                 HandlePointerReleased();
                 e.Clear();
@@ -92,7 +99,8 @@
     }
     
     /// <summary>
-    /// Updates the check mark but tunnels no command, unlike a pointer release.
+    /// Updates the check mark but tunnels no command, unlike a pointer release. An open press stays
+    /// open, so its release flips from the new state.
     /// </summary>
     public void SetChecked(bool isChecked)
     {
@@ -100,9 +108,29 @@
         UpdateCheckStatus();
     }
 
+    /// <summary>
+    /// Deactivating the box also abandons a press in progress: the pressed overlay is hidden and the
+    /// next release, even after reactivation, does not flip the state.
+    /// </summary>
     public void SetActive(bool isActive)
     {
         m_isAcitve = isActive;
+
+        if (!m_isAcitve)
+        {
+            CancelPress();
+        }
+    }
+
+    /// <summary>
+    /// Forgets any open press and hides the pressed overlay, so the next release does not flip the
+    /// state. Owners can call this when they abandon the interaction, for example when hiding the
+    /// panel that holds the box. Safe to call when no press is open.
+    /// </summary>
+    public void CancelPress()
+    {
+        m_isPressed = false;
+        m_pressedCheckWindow.Hide();
     }
 
     void UpdateCheckStatus()
@@ -118,18 +146,30 @@
         }
     }
 
+    /// <summary>
+    /// Opens a press. A second press before the release (for example from another pointer) keeps
+    /// the press that is already open.
+    /// </summary>
     void HandlePointerPressed()
     {
+        m_isPressed = true;
         m_pressedCheckWindow.Show();
     }
 
     /// <summary>
-    /// For example, releasing an unchecked box hides the pressed overlay, sets m_checked to true,
-    /// shows the check mark and tunnels EventId_CheckBoxSelected with m_id.
+    /// For example, releasing an unchecked box after pressing it hides the pressed overlay, sets
+    /// m_checked to true, shows the check mark and tunnels EventId_CheckBoxSelected with m_id.
+    /// A release with no open press leaves the state and the overlay as they are and tunnels
+    /// nothing; the overlay is already hidden whenever no press is open.
     /// </summary>
     void HandlePointerReleased()
     {
-        m_pressedCheckWindow.Hide();
+        if (!m_isPressed)
+        {
+            return;
+        }
+
+        CancelPress();
 
         m_checked = !m_checked;
 
@@ -151,4 +191,7 @@
     bool m_checked;
     int m_id;
     bool m_isAcitve;
+    // True between a press on this box and the release, cancel or deactivation that ends it;
+    // m_pressedCheckWindow is shown exactly while this is true.
+    bool m_isPressed;
 };
